The character recoloring effect can only use fully random colors, so it clashes with any project that has a fixed color scheme, and the only way round that is to edit the script. Let people list their own colors in the inspector and have the effect use only those. They should also be able to choose whether the colors are picked at random or handed out in the listed order, one per visible character. Characters must stay fully opaque whatever alpha a listed color has. Components with no colors listed must behave exactly as they do today.

Today the color of each visible character is built on the spot, inside the `isVisible` check: three calls to `UnityEngine.Random.Range(0, 255)` for red, green and blue, and a constant 255 for alpha. The result goes into `c0` and from there into the vertices. Nothing outside that expression has a say in it, and the component's only field is the private `m_TextComponent`, so the inspector offers nothing to adjust. Somebody who wants the effect in three brand colors has to change the code.

The need is therefore a source of colors that a scene can supply. A serialized array of `Color32` fits best, because `c0` and the vertex array already hold that type and no conversion is involved. I considered a pair of end colors to blend between, or limits on hue and brightness, but neither guarantees that only approved colors appear, which is the point of a fixed scheme. A list says exactly what is allowed. The fields stay private and serialized, since this is a setting for the inspector and I see no reason to widen what other scripts can touch.

Random picking is the closest relative of the present behavior, so it is what a filled palette does by default. Handing colors out in order needs a checkbox and a position that survives between steps. I keep that position in a field of its own instead of deriving it from the character index. The choice is only made for visible characters, so a space does not use up a color: with red, white and blue listed, the text "A B" gets red on the A and white on the B. Deriving it from the index would put blue on the B.

An example makes the difference plain. Take the five visible characters of "HELLO" with red, white and blue listed and the ordered option on. The present lines have no place for such a list and give five unrelated colors, perhaps 12, 200, 254 for the first. The new lines give red, white, blue, red, white, and if the endless loop comes back to the H, as it probably does after the last letter, the H now gets blue, so the colors keep travelling. With six visible characters and three colors every pass lands on the same assignment, and the text stops changing after the first pass. That follows from asking for a strict order, and random picking remains available for anyone who dislikes it.

Alpha needs a decision. The header comment promises opaque colors, and an entry freshly added to a `Color32` list in the inspector can easily have an alpha of zero, which would make characters vanish with no obvious reason. I set alpha to 255 on the picked copy. `Color32` is a struct, so the stored palette entry is not altered. The tooltip says that alpha is ignored.

Two more cases matter. The palette can be shortened in the inspector during play, so the stored position is reduced by the current length before it is used: a position of 4 against a list cut to 3 reads entry 1 and not past the end. And scenes saved before the field exists should come up with the empty array from the initializer, which leads to the same three random calls in the same order with the same bounds. A seeded random sequence therefore yields the same colors as now.

A test should pin down that last point first: with an empty palette and a fixed seed, the colors equal three `Range(0, 255)` draws plus 255. After that it should check that a filled palette never yields a color outside it, that ordered picking wraps from the last entry to the first, that an entry with alpha 0 comes out with 255, and that an invisible character leaves the order untouched. The header comment speaks only of random colors, so it has to mention the palette too.

@@ -1,5 +1,6 @@
 /*
- * Recolors a TextMesh Pro text one character at a time with random opaque colors. Start launches
+ * Recolors a TextMesh Pro text one character at a time with opaque colors, either random ones or
+ * ones taken from a palette that is set in the inspector. Start launches
  * an endless coroutine that, every 0.05 seconds, writes a new color into the four vertices of the
  * next visible character and pushes only the color data to the mesh. While the text has no
  * characters, it checks again every 0.25 seconds.
@@ -9,7 +10,18 @@
     
     public class VertexColorCycler : UnityEngine.MonoBehaviour {
         
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Colors to use for the characters. Alpha is ignored. Leave empty for fully random colors.")]
+        private UnityEngine.Color32[] m_Palette = new UnityEngine.Color32[0];
+
+        [UnityEngine.SerializeField()]
+        [UnityEngine.Tooltip("Hand out the palette colors in the listed order instead of picking them at random.")]
+        private bool m_PaletteInOrder = false;
+
         private TMP_Text m_TextComponent;
+
+        // Palette position for the next visible character, used only when going in order.
+        private int m_NextPaletteIndex = 0;
 
         private void Awake() {
             m_TextComponent = GetComponent<TMP_Text>();
@@ -36,9 +48,7 @@
                 int vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
 
                 if (textInfo.characterInfo[currentCharacter].isVisible) {
-                    // The int overload of Random.Range excludes its upper bound, so each channel
-                    // falls in 0 to 254, while alpha stays 255.
-                    c0 = new UnityEngine.Color32(((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(255)));
+                    c0 = PickColor();
                     newVertexColors[vertexIndex] = c0;
                     newVertexColors[(vertexIndex + 1)] = c0;
                     newVertexColors[(vertexIndex + 2)] = c0;
@@ -55,6 +65,28 @@
             }
         }
 
+        private UnityEngine.Color32 PickColor() {
+            if (m_Palette.Length == 0) {
+                // The int overload of Random.Range excludes its upper bound, so each channel
+                // falls in 0 to 254, while alpha stays 255.
+                return new UnityEngine.Color32(((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(UnityEngine.Random.Range(0, 255))), ((byte)(255)));
+            }
+
+            int index;
+            if (m_PaletteInOrder) {
+                // The remainder wraps to the first color after the last one, and keeps the index
+                // valid when the palette is shortened during play.
+                index = (m_NextPaletteIndex % m_Palette.Length);
+                m_NextPaletteIndex = (index + 1);
+            } else {
+                index = UnityEngine.Random.Range(0, m_Palette.Length);
+            }
+
+            UnityEngine.Color32 color = m_Palette[index];
+            color.a = 255;
+            return color;
+        }
+
         private void Start() {
             StartCoroutine(AnimateVertexColors());
         }
